Both device transfers end up doing the same step: show the "reading device recipes" status, read the recipe list from the device and put it into OCDeviceRecipes on the UI thread. That step is written out twice, and the two copies already dispatch it differently. It should exist once, so that upload and download cannot drift apart. What users see and what the transfers return must not change.

Upload writes OCDeviceRecipes to the device. It then reports 50 with the "ReadingDeviceRecipes" text, calls deviceFunctions.ReadRecipes() and passes the result to Collections.SetDeviceRecipes through dispatcher.Invoke. The result of that call is thrown away. DownloadAsync does the same three things, but it reports 0 and marshals with an awaited dispatcher.InvokeAsync. It keeps the bool that SetDeviceRecipes returns as recipesDiffer. So the only real differences between the copies are the percentage, the dispatcher call and whether the bool is kept. The rest is duplicated, and a change to how recipes are read back, such as a different status text or extra handling around SetDeviceRecipes, would have to be made twice.

I want one private helper that takes the DeviceFunctions instance and the percentage to report. It raises ProgressChanged with the "ReadingDeviceRecipes" text, reads the recipes and returns the bool from SetDeviceRecipes. Upload ignores the return value as it does now, and DownloadAsync assigns it to recipesDiffer. The helper sits right after Upload, so its body and Upload's call site are read together.

The code suggests another option: an async helper built on InvokeAsync, which is the more modern style. Upload is synchronous, though, so it would have to block on that task with GetAwaiter().GetResult(). That is worse than what either method does today. A synchronous helper using dispatcher.Invoke fits Upload unchanged. For DownloadAsync it swaps an awaited InvokeAsync for a blocking Invoke. The method runs inside Task.Run on a pool thread, so blocking there waits for the same dispatcher operation that the await waited for, and it gives back the same bool. DownloadAsync stays async because StoreSelectedSamples is still awaited through InvokeAsync.

Event order is the main thing to keep. In DownloadAsync, ProgressMode(1) still fires before the helper raises ProgressChanged(0, …). The token check still follows the read. CheckDeviceConnected and the DeviceFunctions construction stay before the read in both methods. An OperationCanceledException raised anywhere still reaches the same catch blocks, and deviceCompleted still runs in each finally, because the helper is called inside those try blocks. A test should record the ProgressChanged calls and check them. For Upload, 0 "Uploading" should be followed by 50 "ReadingDeviceRecipes" and then 100. For DownloadAsync, the first call should be 0 "ReadingDeviceRecipes". The test should also check that DownloadAsync still returns true when SetDeviceRecipes reports a difference and no samples are stored.

Take Upload with two recipes and a connected device. Today it reports 0, writes both, reports 50 "ReadingDeviceRecipes", reads back and sets OCDeviceRecipes, then reports 100. After the refactor the helper produces the same 50 report and the same read-and-set, and 100 follows. Take DownloadAsync where SetDeviceRecipes returns true and StoreSelectedSamples returns 0. Today recipesDiffer is true and the method returns true. With the helper, recipesDiffer is still true from the returned bool, so the method returns true.

@@ -63,9 +63,7 @@
                 token.ThrowIfCancellationRequested();
                 deviceFunctions.WriteRecipes(recipes);
 
-                ProgressChanged?.Invoke(50, Localisation.GetResourceString("ReadingDeviceRecipes"));
-                var deviceRecipes = deviceFunctions.ReadRecipes();
-                dispatcher.Invoke(() => Collections.SetDeviceRecipes(deviceRecipes));
+                ReadDeviceRecipes(deviceFunctions, 50);
                 ProgressChanged?.Invoke(100, Localisation.GetResourceString("TransferCompleted"));
             }
             catch (OperationCanceledException)
@@ -75,6 +73,17 @@
             {
                 deviceCompleted?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Reports the given percentage, reads the device's recipe list and puts it into
+        /// OCDeviceRecipes on the dispatcher. Returns what SetDeviceRecipes reports.
+        /// </summary>
+        private bool ReadDeviceRecipes(DeviceFunctions deviceFunctions, int percentage)
+        {
+            ProgressChanged?.Invoke(percentage, Localisation.GetResourceString("ReadingDeviceRecipes"));
+            var deviceRecipes = deviceFunctions.ReadRecipes();
+            return dispatcher.Invoke(() => Collections.SetDeviceRecipes(deviceRecipes));
         }
 
         /// <summary>
@@ -88,9 +97,7 @@
                 CheckDeviceConnected();
                 var deviceFunctions = new DeviceFunctions();
                 ProgressMode?.Invoke(1);
-                ProgressChanged?.Invoke(0, Localisation.GetResourceString("ReadingDeviceRecipes"));
-                var deviceRecipes = deviceFunctions.ReadRecipes();
-                bool recipesDiffer = await dispatcher.InvokeAsync(() => Collections.SetDeviceRecipes(deviceRecipes));
+                bool recipesDiffer = ReadDeviceRecipes(deviceFunctions, 0);
                 token.ThrowIfCancellationRequested();
 
                 ProgressMode?.Invoke(0);
